Tame animals give up too easily when they set out for a walk: if the way to the first random spot crosses something on the heat map, they go straight back to idle. Guard animals have the opposite problem and never consult the heat map. Either kind can also pick a spot it has practically reached already. We want both to try a handful of spots before giving up, and guards to idle rather than wander off when nothing fits. A kicked animal should still ignore the heat map, and a kick should be used up by the next walk of any kind. Wild animals keep choosing their heading as now.

The tame part of Tick makes exactly one random choice. It searches with range 7, asks the heat map whether the line from the animal to PosToGo crosses something, and returns the idle type if it does. One unlucky draw is enough to cancel the walk, even when most directions around the animal are free. Near buildings or fences that probably means an animal that stands around far more than intended.

The guard part has no such question at all. It searches around PlaceToGuard within GuardRadius, resets the walking timer and sends the path request, whatever lies between the animal and the spot. So the same obstacle that keeps a tame animal at home is ignored once the animal guards something.

There is a third weakness, which shows up in the arrival test. The distance that counts as arrived is RequiredDistance times a tenth of the avoidance weight. Nothing compares a new spot with that distance when it is chosen. For a guard the arrival branch runs in the same tick as the choice, so a spot that is too close ends the walk before it begins. For a tame animal the choice and the arrival test sit in opposite branches, so the path request goes out and the walk can end on the next tick.

With RequiredDistance 2 and weight 15 the arrival distance is 2 times 1.5, which is 3 units. Suppose a guard draws a spot 2.5 units away. Under the present lines the timer is reset, a path is requested, and the test 2.5 < 3 immediately returns idle. Under the new lines that spot is rejected and another is drawn. A spot exactly 3 units away is accepted, because the comparison stays strictly less than.

What these cases share is that a candidate needs to be judged before the animal commits to it, and a bad one should lead to another draw. I therefore want a single routine, TryStartWalk, which draws a spot, checks it, and either sets off or tries again. It serves both guard and tame animals and differs only in which search it calls. Keeping two loops would invite the same drift that left guards without the heat-map check in the first place.

I set the limit at 4 tries. If, for example, half of all draws around an animal were blocked and the draws were independent, the present code would cancel every second walk, while four tries would cancel one in sixteen. The bound matters because an animal may be fully enclosed, and an open-ended loop would then hang the frame. Four searches and four heat-map checks is the worst case for one tick, and a failed round ends in idle, so it does not repeat on the very next walking tick.

I considered spreading the tries over several ticks, one candidate each. That would need a counter that survives between ticks, and during those ticks the animal would be in the walking state with no destination. Doing it all in one tick keeps the meaning of a zero PosToGo simple: either the animal leaves the choice with a real destination or it goes idle.

Each round starts by setting PosToGo back to zero. The existing comment on the guard branch already allows for a search that leaves it at zero, and without the reset a rejected spot from the previous round could pass for a fresh result. A zero result counts as a failed try. That also stops guard and tame animals from requesting a path to the world origin, which the present lines do whenever their search comes back empty and, for an unkicked tame animal, the heat map raises no objection.

This changes the fallback for guards. Today, if the guard search leaves PosToGo at zero, control drops into the general search, where a wild animal searches with 30 and a tame one with 7 or 10, neither tied to the guard point. That contradicts the idea that a guard stays within GuardRadius. After the change a guard without a usable spot returns idle, and the comment above that branch has to say so.

The kick needs care. AIAnimal2_0 sets IsKicked to true and hands over to this state, and the point of it is that the animal moves off even if the heat map objects. So the range stays at 10 for a kicked tame animal and the heat-map question is skipped. For guards the skip is new only in the sense that the check itself is new: a kicked guard still leaves regardless of the heat map, as it does now. The arrival distance applies to kicked animals too, since a kick that moves the animal nowhere would be pointless.

At present the flag is cleared only at the end of the tame branch. A kicked wild or guard animal keeps it set, and it would then affect a much later tame choice. I move the clearing into StartWalk, together with the timer reset and the path request, so every kind of walk uses the kick up. The one subtlety is that a round in which no spot is usable leaves the flag set, so the kick carries over to the next choice; the summary on IsKicked should describe exactly that.

Wild animals keep their single search in a similar direction with 30 and get no heat-map check. Their choice is about keeping a heading, and redrawing spots would work against it. They only share the starting step, which gives them the same timer reset and path request as before plus the cleared flag. The arrival rule moves into HasArrived, so that choosing and arriving cannot disagree about the distance, and its worked example moves along with it.

One thing still has to be checked: guard animals now touch CollisionHeatMapManager.Instance, which so far only unkicked tame animals do from this state. Any scene that has guards probably has the manager too, but it is worth confirming. I don't add a fallback here, because the tame branch already relies on the instance in the same way.

Tests should pin down a few outcomes. With a heat map that blocks the first spot and clears the second, a tame animal keeps walking and PosToGo holds the second spot. With everything blocked, guard and tame animals return idle with PosToGo at zero, after four searches. With everything blocked and IsKicked true, both set off on the first spot beyond the arrival distance, and the flag is false afterwards. A wild animal with IsKicked true should also end with the flag false after choosing its destination.

@@ -1,9 +1,10 @@
 /*
  * Moves an animal to a new destination and returns to IdleState once it arrives or the walking
  * timer runs out. A zero PosToGo means no destination yet. Guard-mode animals stay within
- * GuardRadius of their guard point. Wild animals keep roughly their heading, and tame animals pick
- * a nearby spot, unless the heat map shows the way crosses something. IsKicked widens the next
- * tame choice.
+ * GuardRadius of their guard point, tame animals pick a nearby spot, and both try several spots
+ * until one is far enough away and the heat map shows a free way to it. If none is, they go idle.
+ * Wild animals keep roughly their heading and skip these checks. IsKicked skips the heat map for
+ * the next guard or tame choice and widens the tame one.
  */
 using MalbersAnimations.Controller;
 using System;
@@ -12,10 +13,13 @@
 public class GoForTheWalkState : BaseState
 {
     /// <summary>
-    /// When set, the next tame destination uses range 10 instead of 7 and skips the heat-map check.
-    /// The flag clears after that one choice.
+    /// When set, the next guard or tame destination skips the heat-map check, and a tame one uses
+    /// range 10 instead of 7. The flag clears as soon as a walk of any kind starts.
     /// </summary>
     public bool IsKicked = false;
+
+    // Bounds the search for an animal that is closed in on all sides.
+    private const int MaxDestinationTries = 4;
 
     public GoForTheWalkState(GameObject gameObject) : base(gameObject)
     {
@@ -58,13 +62,14 @@
             _animator.SetInteger(lx, 0);
         }
 
-        // A guard target is searched for first, so the general search below only runs if the guard
-        // search leaves PosToGo at zero.
+        // A guard never reaches the general search below: without a usable spot near its guard
+        // point it goes idle instead of wandering off.
         if(_aIAnimal.Mode == AIAnimal2_0.SystemMode.Guard && _aIAnimal.PosToGo == Vector3.zero)
         {
-            SearchingForTheRightRoad(RandomPositionCloseToPoint, _aIAnimal.PlaceToGuard.position, _aIAnimal.GuardRadius); // Set position to go
-            _aIAnimal.TimeLeftResetWalking = AIBasic.TimerResetWalking;
-            _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
+            if (TryStartWalk() == false)
+            {
+                return GoToIdleState();
+            }
         }
 
         if (_aIAnimal.PosToGo == Vector3.zero)
@@ -72,40 +77,19 @@
             if (_aIAnimal.IsWild)
             {
                 SearchingForTheRightRoad(GoInSimilarDirection, 30f); // Set position to go
-                _aIAnimal.TimeLeftResetWalking = AIBasic.TimerResetWalking;
-                _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
+                StartWalk();
             }
             else
             {
-                if (IsKicked == false)
+                if (TryStartWalk() == false)
                 {
-                    SearchingForTheRightRoad(RandomPosToGo, 7f); // Set position to go
-                    if (CollisionHeatMapManager.Instance.CheckIntersaction(transform.position, _aIAnimal.PosToGo))
-                    {
-                        return GoToIdleState();
-                    }
-                    else
-                    {
-                        _aIAnimal.TimeLeftResetWalking = AIBasic.TimerResetWalking;
-                        _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
-                    }
+                    return GoToIdleState();
                 }
-                else
-                {
-                    SearchingForTheRightRoad(RandomPosToGo, 10f);
-                    _aIAnimal.TimeLeftResetWalking = AIBasic.TimerResetWalking;
-                    _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
-                }
-
-                IsKicked = false;
             }
         }
         else
         {
-            // Arrival distance scales with avoidance weight: e.g. RequiredDistance 2 and weight 15
-            // give 2 * 1.5 = 3 units.
-            float requiredDist = _customAIPath.RequiredDistance * (_customAIPath.GetWeightAvoidance / 10f);
-            if (Vector3.Distance(transform.position, _aIAnimal.PosToGo) < requiredDist)
+            if (HasArrived())
             {
                 return GoToIdleState();
             }
@@ -120,6 +104,51 @@
         return typeof(GoForTheWalkState);
     }
 
+    /// <summary>
+    /// Tries up to MaxDestinationTries guard or tame spots and sets off to the first usable one.
+    /// Returns false if none was usable.
+    /// </summary>
+    private bool TryStartWalk()
+    {
+        for (int i = 0; i < MaxDestinationTries; i++)
+        {
+            // Cleared first, so a rejected spot cannot pass for the result of the next search.
+            _aIAnimal.PosToGo = Vector3.zero;
+            if (_aIAnimal.Mode == AIAnimal2_0.SystemMode.Guard)
+            {
+                SearchingForTheRightRoad(RandomPositionCloseToPoint, _aIAnimal.PlaceToGuard.position, _aIAnimal.GuardRadius);
+            }
+            else
+            {
+                SearchingForTheRightRoad(RandomPosToGo, IsKicked ? 10f : 7f);
+            }
+
+            bool isWorthWalking = _aIAnimal.PosToGo != Vector3.zero && HasArrived() == false;
+            if (isWorthWalking && (IsKicked || CollisionHeatMapManager.Instance.CheckIntersaction(transform.position, _aIAnimal.PosToGo) == false))
+            {
+                StartWalk();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StartWalk()
+    {
+        _aIAnimal.TimeLeftResetWalking = AIBasic.TimerResetWalking;
+        _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
+        IsKicked = false;
+    }
+
+    private bool HasArrived()
+    {
+        // Arrival distance scales with avoidance weight: e.g. RequiredDistance 2 and weight 15
+        // give 2 * 1.5 = 3 units.
+        float requiredDist = _customAIPath.RequiredDistance * (_customAIPath.GetWeightAvoidance / 10f);
+        return Vector3.Distance(transform.position, _aIAnimal.PosToGo) < requiredDist;
+    }
+
     private Type GoToIdleState()
     {
         _aIAnimal.PosToGo = Vector3.zero;
